Settings pages for other mods only honour hints given through a ConfigurationManagerAttributes object. Many plugins use the shorter forms instead: the bare words "Hidden", "Unbrowsable", "Browsable", "Advanced" and "ReadOnly", or the standard .NET browsable, read-only, display name and category attributes. These are silently ignored, so entries an author meant to hide still appear and given names are lost. Honour those forms with the same effect as their object counterparts, so hidden entries get no setting at all. Where an entry carries both, the ConfigurationManagerAttributes value should win, and unrelated tags should still do nothing.

Make starts by filtering the entry's description tags down to objects whose type name is ConfigurationManagerAttributes. Everything else is dropped before any hint is looked up. Tags are plain objects, so a plugin author can also pass a string such as "Hidden" or a BrowsableAttribute instance, and neither survives that filter. The class comment promises the de-facto ConfigurationManager conventions, and as far as I know that tool accepts these short forms as well, so the pages here fall short of their stated aim.

A concrete case shows the effect. Take an entry whose tags are the two strings "Advanced" and "Hidden". Under the present lines the filter leaves an empty array, Attr<bool> for "Browsable" returns null, the comparison with false fails, and the entry goes on to become a setting. With the new lines both strings stay in the array. "Advanced" has nothing to say about Browsable, "Hidden" answers false, and Make returns null, exactly as it does when an attributes object says Browsable = false.

A second case concerns names. An entry with the key WalkSpeed and the tag new DisplayNameAttribute("Walk speed") loses that text today, because the attribute is filtered out and AttrText finds nothing for "DispName". The label then probably falls back to the raw key. Once the attribute is kept and answers for "DispName", AttrText returns "Walk speed". CategoryAttribute works the same way for "Category", so such an entry can also land under a different heading than it does now, which is the intended outcome.

The neatest place for this is the lookup itself. Attr and AttrText already go through Read for every tag and ask by member name, so if Read can answer those same names for a plain tag, the questions asked in Make need not change. The alternative is to add separate checks beside each Attr call, but that spreads the vocabulary over several places and makes it easy to support a form for one hint and forget it for another.

The general reflection in Read must not simply be let loose on all tags. If I only relaxed the filter, any foreign object that happens to have a public Category or Order member would start steering the page. It would not even help with the attributes fully, since ReadOnlyAttribute exposes IsReadOnly and DisplayNameAttribute exposes DisplayName, not the names asked for here. So Read keeps reflection for ConfigurationManagerAttributes only and hands everything else to ReadPlain, which knows a fixed set of forms and returns null for the rest.

The bare words go into a small table, WordTags, that maps each word to the member it stands for and the value it gives. "Hidden" and "Unbrowsable" both mean Browsable false, "Browsable" means true, "Advanced" sets IsAdvanced, and "ReadOnly" sets ReadOnly. The match is exact, including case. Strings are also a natural place for a plugin to keep its own free-form markers, and a loose match raises the chance of hiding something because of a word that was never meant as a hint.

Precedence needs a decision, because an entry may carry both forms. Attr returns the first value it finds, so the order of the array decides. I sort attributes objects ahead of plain tags, and because OrderBy is stable the plugin's own order holds within each group. With the tags "Hidden" and an object holding Browsable = true, the object is asked first and the entry stays visible, which is what happens today. An object that leaves Browsable null has no opinion, so "Hidden" then applies. Two contradictory words, such as "Browsable" followed by "Hidden", resolve to whichever comes first.

The types line up without extra conversion. The null-conditional reads of Browsable and IsReadOnly yield a nullable bool, which boxes to either a bool or null, and that is what the `v is T` test in Attr expects. Order has no short form in this set, so ReadPlain falls through to null for it.

For callers the visible difference is confined to entries that use these forms. SettingsWindow reads OtherMods.Pages, so settings hidden this way vanish from its lists, and a config whose every entry is hidden probably loses its page too. Keys asks OtherMods for the owner of a key combination, so a hidden shortcut probably stops counting as a clash. That matches an entry hidden through an attributes object, and I prefer one rule for both.

A test should build a config with entries tagged in each form and read the result through Pages. It should pin that "Hidden", "Unbrowsable" and BrowsableAttribute(false) remove the entry, that "Advanced" and "ReadOnly" reach the setting, and that the display name and category attributes set their texts. It should also pin that an explicit Browsable = true on an attributes object beats "Hidden" in either tag order, and that an unknown string or a lower-case "hidden" changes nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -19,7 +20,9 @@
     // Adapts every OTHER BepInEx plugin's config file into `Setting`s so grafted pages render without a
     // second config UI. Conventions are the de-facto standard: BepInEx.ConfigurationManager's
     // [Browsable]/[DispName]/[Category]/[IsAdvanced]/[Order]/[ReadOnly] tags and ranged/list acceptable
-    // values. Enumeration is direct from Chainloader.PluginInfos.
+    // values. The short tag forms count too: the bare words in WordTags, and the System.ComponentModel
+    // attributes for browsable, read-only, display name and category. Where both forms speak, the
+    // ConfigurationManagerAttributes value wins. Enumeration is direct from Chainloader.PluginInfos.
     public static class OtherMods
     {
         /// <summary>
@@ -39,6 +42,18 @@
         /// callback runs and clears the flag again.
         /// </summary>
         private static bool _ledgered;
+        /// <summary>
+        /// Bare string tags, matched exactly, each with the ConfigurationManagerAttributes member it
+        /// stands for and the value it gives that member. Any other string is not a hint.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, bool>> WordTags = new Dictionary<string, KeyValuePair<string, bool>>
+        {
+            { "Browsable", new KeyValuePair<string, bool>("Browsable", true) },
+            { "Unbrowsable", new KeyValuePair<string, bool>("Browsable", false) },
+            { "Hidden", new KeyValuePair<string, bool>("Browsable", false) },
+            { "Advanced", new KeyValuePair<string, bool>("IsAdvanced", true) },
+            { "ReadOnly", new KeyValuePair<string, bool>("ReadOnly", true) },
+        };
 
         /// <summary>
         /// A null cache triggers a full rebuild first. The result is a read-only view.
@@ -120,11 +135,11 @@
 
         private static ForeignSetting Make(ConfigEntryBase e, string guid, string modName)
         {
-            // Tags are matched by type name rather than by type, so a
-            // ConfigurationManagerAttributes class from any assembly counts.
-            var tags = (e.Description.Tags ?? new object[0]).Where(t => t != null && t.GetType().Name == "ConfigurationManagerAttributes").ToArray();
-            // Only an explicit false hides the entry. A missing Browsable value reads as null and
-            // keeps the entry.
+            // ConfigurationManagerAttributes tags are asked before the plain ones, so their values
+            // win. OrderBy is stable, so within each group the plugin's own tag order holds.
+            var tags = (e.Description.Tags ?? new object[0]).Where(t => t != null).OrderBy(t => IsAttributes(t) ? 0 : 1).ToArray();
+            // Only an explicit false, which the words Hidden and Unbrowsable also give, hides the
+            // entry. A missing Browsable value reads as null and keeps the entry.
             if (Attr<bool>(tags, "Browsable") == false) return null;
             var type = e.SettingType;
             SettingKind kind; float min = 0f, max = 0f, step = 0f; string[] options = null;
@@ -176,9 +191,31 @@
         /// </summary>
         private static T? Attr<T>(object[] tags, string name) where T : struct { foreach (var t in tags) { var v = Read(t, name); if (v is T) return (T)v; } return null; }
         private static string AttrText(object[] tags, string name) { foreach (var t in tags) { var v = Read(t, name) as string; if (v != null) return v; } return null; }
-        // Check fields first, then readable properties.
+        // Matched by type name rather than by type, so a ConfigurationManagerAttributes class from
+        // any assembly counts.
+        private static bool IsAttributes(object tag) { return tag.GetType().Name == "ConfigurationManagerAttributes"; }
+        /// <summary>
+        /// Answers for a bare word or a System.ComponentModel attribute as if it had the named
+        /// ConfigurationManagerAttributes member. Tags that say nothing about it give null.
+        /// </summary>
+        private static object ReadPlain(object tag, string name)
+        {
+            var word = tag as string;
+            if (word != null) return WordTags.TryGetValue(word, out var flag) && flag.Key == name ? (object)flag.Value : null;
+            switch (name)
+            {
+                case "Browsable": return (tag as BrowsableAttribute)?.Browsable;
+                case "ReadOnly": return (tag as ReadOnlyAttribute)?.IsReadOnly;
+                case "DispName": return (tag as DisplayNameAttribute)?.DisplayName;
+                case "Category": return (tag as CategoryAttribute)?.Category;
+                default: return null;
+            }
+        }
+        // Reflection is only for ConfigurationManagerAttributes, so an unrelated tag that happens to
+        // have a member of the same name is ignored. Check fields first, then readable properties.
         private static object Read(object o, string name)
         {
+            if (!IsAttributes(o)) return ReadPlain(o, name);
             var f = o.GetType().GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
             if (f != null) return f.GetValue(o);
             var p = o.GetType().GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
